In our themed data grid, selected rows, alternating rows and caption summary rows all share the plain main background. A user cannot tell which row is selected, long lists are hard to follow across, and group captions blend into the records beneath them.

We want each of these three to be something a screen can switch on separately: a clearly visible selection with readable text, subtle striping, and caption rows that stand out more than stripes do. The colours must still follow the active theme. Grids that ask for nothing must look exactly as they do today.

The style class answers the grid's colour questions from a very small palette. The selection background, the caption summary background and the alternating row background all return GetEFColor(EFColors.MainBackgroundColor), and the header comment says ordinary records do the same. Selected text returns EFColors.LabelTextColor, which the existing comment describes as the colour of ordinary record text. The comments even spell out the result: selection does not set rows apart, and rows are not striped by colour.

So the cause is not a wrong lookup but a missing choice. With a white main background and black label text, a selected row comes out as black on white, and so does the row above it. The alternating row is white, and a caption row is white as well. Nothing a screen can set on this class changes that, because the only public surface is a parameterless constructor and the overrides themselves.

I don't want to change the look for everyone. The flat appearance is written down in the comments as if it is intended, and existing screens probably create the style with its plain constructor. Three boolean properties, HighlightSelection, StripeRows and ShadeCaptionSummary, suit this best. A bool auto-property starts as false, so the constructor keeps its signature and an untouched instance takes the same lookup in every getter as it takes now. Properties with setters also work in an object initializer and should be usable from XAML, which a constructor argument would make clumsier.

I considered a single switch for all three effects, but they answer different needs. A short pick list wants a visible selection and no stripes; a long read-only report wants stripes and has no selection at all. A subclass per look would multiply with each combination. Separate flags cost one line of state each and combine freely, since each getter consults only its own flag.

For selection I swap the two colours that already form a readable pair. With HighlightSelection on, the background becomes LabelTextColor and the text becomes MainBackgroundColor. Whatever contrast the theme gives ordinary text, the selected row has the same contrast reversed. In the white and black example the selected row goes from black on white to white on black; in a dark theme with light labels it becomes dark text on a light bar. Both getters have to read the same flag, because changing only the background would put label-coloured text on a label-coloured row and make it vanish.

That swap is too loud for stripes and captions, which appear all over the grid. They need a shade close to the background, and the palette used here has no such entry. I could return OutlineColor outright, but borders are drawn in exactly that colour, so the lines around those cells would disappear into the fill. Adding a new theme colour would mean touching every theme definition. Mixing a small share of OutlineColor into MainBackgroundColor gives a shade derived from the theme, and it moves in the right direction for light and dark themes without asking which one is active.

The shares are 0.15 for stripes and 0.3 for captions, held as named constants so the relation between them is plain. Take a white background with all channels at 1 and an opaque mid-grey outline at 0.5. The stripe channel is 1 + (0.5 - 1) * 0.15, which is 0.925, and the caption channel is 0.85. Today both are 1. With a dark background at 0.1 and the same outline, the stripe becomes 0.16 and the caption 0.22, so the tint lightens there instead of darkening. Caption rows are always twice as far from the background as stripes, which keeps group headings ahead of ordinary striping.

Transparency needs a decision. If I blended alpha along with the other channels, a translucent outline would make the rows themselves translucent and let whatever lies behind the grid show through. Instead the result keeps the background's alpha, and the share is multiplied by the outline's alpha. A half-transparent version of the grey outline over white then gives a stripe of 0.9625, and a fully transparent outline gives the plain background colour. That matches how such an outline would look if it were painted thinly over the row.

There are limits. If a theme defines OutlineColor equal to MainBackgroundColor, the tint has no effect, though borders would be invisible in such a theme too. The arithmetic also assumes the lookup yields real colours and not Color.Default, whose channels are not usable values; that is probably always so for a theme, but it still has to be checked. The alternating row getter probably matters only when the grid itself has alternation active, which stays the grid's own setting.

Timing matters as well. These are plain properties that raise no notification, so flipping one on a style a grid already uses cannot be relied on to repaint it. I say so in the documentation of the first property and tell callers to set the options before handing the style over. Live switching would need a refresh mechanism that nothing asks for here.

Several comments would turn false and have to move with the behaviour. The header states that each getter returns a looked-up theme colour and that the listed backgrounds use MainBackgroundColor; that holds only while the options are off. The border getter claims borders are the only element drawn in OutlineColor, which needs to acknowledge the tints. The notes on selection and alternating rows need the same treatment. The caption text colour stays LabelTextColor, because the shading is mild enough to leave that text in place.

A test should first pin the default: on a fresh instance, the selection, caption and alternating backgrounds equal MainBackgroundColor and the selected text equals LabelTextColor. It should then switch each flag on alone and confirm that only its own getters change, with selection giving the swapped pair. For the tints, a known background and outline should give the values worked out above within a small tolerance, and a transparent outline should give back the background. If the theme lookup needs a running application, those tests probably need application resources set up first.

@@ -1,8 +1,10 @@
 /*
- * Supplies the SfDataGrid's colors by overriding DataGridStyle getters. Each getter returns a
- * theme color looked up through the statically imported GetEFColor. Background elements (header,
- * grid body, records, selection, caption summary, load-more view, alternating rows) use
- * MainBackgroundColor, text uses LabelTextColor, and borders use OutlineColor.
+ * Supplies the SfDataGrid's colors by overriding DataGridStyle getters. By default each getter
+ * returns a theme color looked up through the statically imported GetEFColor: background elements
+ * (header, grid body, records, selection, caption summary, load-more view, alternating rows) use
+ * MainBackgroundColor, text uses LabelTextColor, and borders use OutlineColor. The options
+ * HighlightSelection, StripeRows and ShadeCaptionSummary set those rows apart, using colors
+ * derived from the same three theme colors.
  */
 using Syncfusion.SfDataGrid.XForms;
 using Xamarin.Forms;
@@ -16,6 +18,26 @@
 {
     public class DataGridTheme : DataGridStyle
     {
+        // Share of OutlineColor mixed into the main background for striped and shaded rows.
+        private const double StripeTint = 0.15;
+        private const double CaptionTint = 0.3;
+
+        /// <summary>
+        /// Swaps the text and background colors of selected rows. Off by default. Like the options
+        /// below, set it before the style is given to a grid; a change raises no notification.
+        /// </summary>
+        public bool HighlightSelection { get; set; }
+
+        /// <summary>
+        /// Tints alternating rows slightly toward OutlineColor. Off by default.
+        /// </summary>
+        public bool StripeRows { get; set; }
+
+        /// <summary>
+        /// Tints caption summary rows toward OutlineColor, more than stripes. Off by default.
+        /// </summary>
+        public bool ShadeCaptionSummary { get; set; }
+
         public DataGridTheme()
         {
             GetDataGridBackgroundColor();
@@ -47,25 +69,31 @@
         }
 
         /// <summary>
-        /// Selected rows get the same background as ordinary records, so the selection background
-        /// does not set them apart.
+        /// Selected rows get the same background as ordinary records, unless HighlightSelection
+        /// is set; then they are filled with the label text color.
         /// </summary>
         public override Color GetSelectionBackgroundColor()
         {
-            return GetEFColor(EFColors.MainBackgroundColor);
+            return GetEFColor(HighlightSelection ? EFColors.LabelTextColor : EFColors.MainBackgroundColor);
         }
 
         /// <summary>
-        /// Selected text uses the same label color as ordinary record text.
+        /// Selected text uses the same label color as ordinary record text, unless
+        /// HighlightSelection is set; then it uses the main background color to stay readable.
         /// </summary>
         public override Color GetSelectionForegroundColor()
         {
-            return GetEFColor(EFColors.LabelTextColor);
+            return GetEFColor(HighlightSelection ? EFColors.MainBackgroundColor : EFColors.LabelTextColor);
         }
 
+        /// <summary>
+        /// Caption summary rows use the main background, tinted when ShadeCaptionSummary is set.
+        /// </summary>
         public override Color GetCaptionSummaryRowBackgroundColor()
         {
-            return GetEFColor(EFColors.MainBackgroundColor);
+            return ShadeCaptionSummary
+                ? GetTintedBackground(CaptionTint)
+                : GetEFColor(EFColors.MainBackgroundColor);
         }
 
         /// <summary>
@@ -77,7 +105,8 @@
         }
 
         /// <summary>
-        /// Borders are the only element drawn in OutlineColor.
+        /// Borders are the only element drawn in pure OutlineColor; striped and shaded rows only
+        /// mix a share of it into their background.
         /// </summary>
         public override Color GetBorderColor()
         {
@@ -95,11 +124,31 @@
         }
 
         /// <summary>
-        /// Alternating rows share the main background, so rows are not striped by color.
+        /// Alternating rows share the main background, so rows are not striped by color unless
+        /// StripeRows is set.
         /// </summary>
         public override Color GetAlternatingRowBackgroundColor()
         {
-            return GetEFColor(EFColors.MainBackgroundColor);
+            return StripeRows
+                ? GetTintedBackground(StripeTint)
+                : GetEFColor(EFColors.MainBackgroundColor);
+        }
+
+        /// <summary>
+        /// Mixes the given share of OutlineColor into MainBackgroundColor. The background's alpha
+        /// is kept, and a translucent outline tints proportionally less.
+        /// </summary>
+        private static Color GetTintedBackground(double share)
+        {
+            Color background = GetEFColor(EFColors.MainBackgroundColor);
+            Color outline = GetEFColor(EFColors.OutlineColor);
+            double weight = share * outline.A;
+
+            return new Color(
+                background.R + (outline.R - background.R) * weight,
+                background.G + (outline.G - background.G) * weight,
+                background.B + (outline.B - background.B) * weight,
+                background.A);
         }
     }
 }
